The end-to-end tests drive the example game through a small harness, and that harness fails badly when something goes wrong. A "click on STYLE" whose style was never drawn stops with a bare number-format error that names neither the style nor the action. A game that never exits hangs the test run. A game that crashes only shows up later as a missing substring, and its error text is lost. Style names are also read as regex patterns. The harness should fail promptly with a message that says what went wrong, and the new cases should pin that behaviour down.

Every test here goes through Play, which calls Run once per "click on STYLE" action and once more at the end. Run starts a fresh `dotnet Example.dll`, writes all the actions to stdin, closes stdin and returns whatever ReadToEnd collects from stdout. Play scans the output of the run so far from the right for the last box drawn with the style. It turns that box into "click X Y" at its integer centre and writes the result back into the array.

Three things go wrong in ways the tests cannot explain. First, if no box matches, the Match is unsuccessful, every group value is the empty string, and int.Parse throws a FormatException. The comment already admits this. The failure names neither the action nor the style, and it shows none of the output that was searched. So the person reading it has to re-run the prefix by hand to see what the screen held. A style renamed in the game, or a typo such as the existing "YesStyel", ends up looking the same as a broken harness.

Second, the style is pasted straight into the pattern. Today's style names are plain words, so nothing breaks yet. But "click on .*" would turn into "[^\n]* .*\n" and match whatever box line was drawn last. The click would land on something the test never meant, and the test would fail later for an unrelated-looking reason. The style is meant as a literal name, so it should be escaped.

Third, Run has no limit and no view of stderr. If the game stops reading input or never exits, ReadToEnd blocks forever and the whole run stalls with no test named. If the game throws, the runtime writes the exception to stderr. Stderr is not redirected, so that text goes to the console of the test host and is easy to lose. The assertion that follows then complains about a substring, and the stack trace explains nothing.

I want Play to keep its signature and its meaning, because every test calls it with params strings. I will split the click resolution into its own helper that returns the resolved actions. That lets a test check the resolution rule directly instead of only through game output. Play then becomes Run over the resolved actions.

Once the resolution is separate, it should stop rewriting the caller's array. The current comment says the in-place rewrite is what lets a later click be looked up against fixed coordinates for the earlier ones. A clone gives the same thing: the loop still overwrites entries of the array it walks, so later prefixes replay earlier clicks as coordinates. The caller's array is simply left alone. No test relies on the mutation. The winning test passes actions.ToArray() both times, and the other tests pass fresh params arrays. So results stay the same. The comment has to change to say it works on a copy.

When no box matches, I assert with Assert.True(m.Success, message) before parsing. That is an xunit assertion the file already has available through Assert. The message carries the one-based action number, the action text, the style, a reminder that only whole-number boxes count, and the output that was searched. For "frames 1", "click on nosuchStyle" the old code throws a FormatException about an input string. The new code fails with "action 2 "click on nosuchStyle": nothing drawn with nosuchStyle …" followed by the run's output. The style goes through Regex.Escape, so a name is matched exactly as written. "click on .*" now fails with its name instead of clicking the last box. Escaping a plain name like countBGR leaves it unchanged, so existing clicks resolve exactly as before.

For Run, I redirect stderr too. Reading two redirected streams one after the other can deadlock if the game fills the one not being read. So both reads start with ReadToEndAsync before any input is written. After stdin is closed, WaitForExit with a timeout decides whether the game ended. If it did not, the process is killed and waited for, which closes its pipes and completes the stdout task. The test then fails with the timeout and whatever the game printed. I put the timeout in a named constant at the top of the class so it is easy to find. I set it to sixty seconds, far beyond what a few dozen actions should need, because a tighter limit would make slow machines flaky.

When the game has exited, Task.WaitAll makes sure both reads are done. If stderr holds anything, the test fails with the exit code, the stderr text and the stdout. I considered also failing on any non-zero exit code, but I do not know what exit code the game returns once "quit" has been played. The quit test expects output to end at "quit\n" even though a frame and a show follow, so the game probably stops there in some way I would rather not guess at. An unhandled exception in a .NET program writes its trace to stderr anyway, so the stderr check catches crashes without assuming anything about quitting. The exit code still goes into the message as a clue.

The comment above ReadToEnd says it returns only when the game closes its output. That stops being the whole story, so I rewrite it to describe the async reads and the wait. Only the "Closing stdin gives the game end of input" part stays as it was.

The new tests pin down the harness behaviour. One resolves "load 2", "frames 1", "click on countBGR" and expects "click 1792 67" as the third action. That is the example the Play comment already gives: x 1680 plus 225/2 = 112, and y 0 plus 135/2 = 67. The HUD test shows that box being drawn after load 2, so it is probably on screen after the first frame too. The same test checks that the caller's array still holds "click on countBGR". A second test expects ThrowsAny of XunitException for a style never drawn and checks that the message contains the action text and "action 2". A third plays "click on .*" and expects the same kind of failure, which proves the name is taken literally. These need Xunit.Sdk for XunitException, and Run needs System.Threading.Tasks for Task, so both usings are added.

Edge cases: a click as the very first action runs the game on an empty prefix. That still writes a lone newline, as today, and will fail with a clear message if the main menu draws nothing with that style. The kill path can race with a game that exits just at the limit, but Kill on a process that has already exited does nothing, so the test still fails, with the timeout message. I accept that.

Nothing visible to callers changes except the failure messages, and Play still returns the same output for every passing test.

@@ -5,10 +5,15 @@
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Sdk;
 
 public class Jobs
 {
+    // A game still running this long after end of input is taken to hang; a few dozen actions need far less.
+    private const int RunTimeoutMilliseconds = 60000;
+
     [Fact]
     public void SelectionOpensAModeShowsItsLocksAndLoadsALevel()
     {
@@ -128,39 +133,90 @@
         Assert.Equal("scene 0 MainMenu\nunknown action: dance\nunknown action: load 9\nno object nobody\nscene 1 Selection\n", output);
     }
 
+    [Fact]
+    public void ClickOnResolvesToTheCentreOfTheLastBoxDrawnWithTheStyle()
+    {
+        string[] actions = { "load 2", "frames 1", "click on countBGR" };
+        Assert.Equal(new[] { "load 2", "frames 1", "click 1792 67" }, Jobs.Resolve(actions));
+        // The caller's array is left as it was.
+        Assert.Equal("click on countBGR", actions[2]);
+    }
+
+    [Fact]
+    public void ClickOnAStyleNeverDrawnFailsAndNamesTheAction()
+    {
+        XunitException failure = Assert.ThrowsAny<XunitException>(() => Jobs.Play("frames 1", "click on nosuchStyle"));
+        Assert.Contains("click on nosuchStyle", failure.Message);
+        Assert.Contains("action 2", failure.Message);
+    }
+
+    [Fact]
+    public void ClickOnTakesTheStyleLiterally()
+    {
+        // A style is matched as written, so a regex character in it finds nothing rather than
+        // any box.
+        XunitException failure = Assert.ThrowsAny<XunitException>(() => Jobs.Play("frames 1", "click on .*"));
+        Assert.Contains("click on .*", failure.Message);
+    }
+
     // Runs the example on these actions; "click on STYLE" clicks the middle of what the run so far last drew with STYLE.
     private static string Play(params string[] actions)
     {
-        // This rewrites the caller's array in place, so an earlier click is replayed as fixed
-        // coordinates when a later one is looked up.
-        for (int i = 0; i < actions.Length; i++)
-        {
-            if (actions[i].StartsWith("click on "))
+        return Jobs.Run(Jobs.Resolve(actions));
+    }
+
+    // Turns each "click on STYLE" into "click X Y" at the centre of the last box the run so far
+    // drew with STYLE, and fails the test, naming the action, when there is no such box.
+    private static string[] Resolve(params string[] actions)
+    {
+        // This works on a copy, so the caller's array is left alone, while an earlier click is
+        // still replayed as fixed coordinates when a later one is looked up.
+        string[] resolved = (string[])actions.Clone();
+        for (int i = 0; i < resolved.Length; i++)
+        {
+            if (resolved[i].StartsWith("click on "))
             {
+                string style = resolved[i].Substring(9);
+                string output = Jobs.Run(resolved.Take(i));
                 // RightToLeft gives the last box drawn with STYLE, so the click lands on what is
-                // on screen now. Only boxes with whole-number coordinates match; if none does,
-                // int.Parse throws on the empty group.
-                Match m = Regex.Match(Jobs.Run(actions.Take(i)), @"\(x:(\d+), y:(\d+), width:(\d+), height:(\d+)\)[^\n]* " + actions[i].Substring(9) + "\n", RegexOptions.RightToLeft);
+                // on screen now. Only boxes with whole-number coordinates match, and the style is
+                // escaped, so it is matched as written.
+                Match m = Regex.Match(output, @"\(x:(\d+), y:(\d+), width:(\d+), height:(\d+)\)[^\n]* " + Regex.Escape(style) + "\n", RegexOptions.RightToLeft);
+                Assert.True(m.Success, "action " + (i + 1) + " \"" + resolved[i] + "\": nothing drawn with " + style + " (only boxes with whole-number coordinates count) in:\n" + output);
                 int[] r = Enumerable.Range(1, 4).Select(g => int.Parse(m.Groups[g].Value)).ToArray();
                 // Integer division picks the centre: (x:1680, y:0, width:225, height:135) gives
                 // "click 1792 67".
-                actions[i] = "click " + (r[0] + r[2] / 2) + " " + (r[1] + r[3] / 2);
+                resolved[i] = "click " + (r[0] + r[2] / 2) + " " + (r[1] + r[3] / 2);
             }
         }
-        return Jobs.Run(actions);
+        return resolved;
     }
 
     private static string Run(IEnumerable<string> actions)
     {
         // Every call starts a fresh process, so a test replays every action it depends on.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process game = Process.Start(start))
         {
+            // Both streams are read at once, so a game that fills one of them while the other is
+            // being read cannot block.
+            Task<string> output = game.StandardOutput.ReadToEndAsync();
+            Task<string> errors = game.StandardError.ReadToEndAsync();
             game.StandardInput.Write(string.Join("\n", actions) + "\n");
-            // Closing stdin gives the game end of input. ReadToEnd returns only when the game
-            // closes its output.
+            // Closing stdin gives the game end of input.
             game.StandardInput.Close();
-            return game.StandardOutput.ReadToEnd();
+            if (!game.WaitForExit(RunTimeoutMilliseconds))
+            {
+                // Killing the game closes its streams, so what it printed can still be shown.
+                game.Kill();
+                game.WaitForExit();
+                Assert.True(false, "the game did not end within " + RunTimeoutMilliseconds / 1000 + " s of end of input; it printed:\n" + output.Result);
+            }
+            // Both reads end once the exited game's streams are closed.
+            Task.WaitAll(output, errors);
+            // A crash writes its exception to stderr; show it rather than a missing substring later.
+            Assert.True(errors.Result.Length == 0, "the game ended with exit code " + game.ExitCode + " and wrote to stderr:\n" + errors.Result + "\nafter printing:\n" + output.Result);
+            return output.Result;
         }
     }
 }
